A COM client that works with the AooUO reference of a VAT sezionale can only handle its identifier and its name as two unrelated strings. It cannot assign them together, put the reference back to the unset state of a fresh object, or ask whether it refers to anything. Clients that blank both strings by hand easily leave empty strings where a new object has null. We want COM callers to be able to set, clear and test the reference as a whole. Existing clients, both properties and the results of conversions must stay as they are.

The class holds Identificativo and Nome as two plain auto-properties, and apart from the two casts those are the only operations it has on the reference. Together the two strings name one AooUO, yet nothing treats them as one thing. A client that points the reference at a different unit must remember both writes, and if it forgets the second, the new identifier travels with the old name. Nothing here detects that, because each setter knows only its own string.

Telling an unset reference from a set one is awkward too. RcSezionaleIvaInfoCom and RcSezionaleIvaResponseCom both create AooUo as a new RcSezionaleIvaAooUOInfoCom, so a client holding one of those parents usually finds an object there even when no unit was chosen. A null check on AooUo therefore doesn't answer the question, and every client has to compare both strings itself. Clearing has a subtler trap: many COM languages naturally write an empty string, while a new instance holds null in both properties.

My first thought is to put the operations straight on the class, but that would not reach the callers who need them. The class is marked ClassInterfaceType.None, so COM sees only the interfaces it implements, and public methods alone would serve .NET code only. Extending IRcSezionaleIvaAooUOInfoCom is the other obvious route, but changing the shape of an interface that compiled clients already bind to is precisely what COM versioning forbids. I prefer a second interface with its own GUID, IRcSezionaleIvaAooUORiferimentoCom, declared beside the class that implements it.

Order matters in the class declaration. The existing interface stays first in the list, so it remains the default one, and the class keeps its GUID and ProgId. Early-bound clients can query the object for the additional interface once the type library is regenerated. Purely late-bound script clients normally get only the default interface, so they will not reach the new operations; I accept that limit rather than touch the existing contract.

The interface has three members. Imposta takes both strings and stores them exactly as given, with no trimming or validation, because the separate setters apply none either. Azzera writes null to both, which is what a fresh object holds, so clearing really restores that state. Vuoto is true only when both strings are null or empty. I count a reference with just one of the two as not empty, since it still carries information a client may want to see or correct.

Take a fresh object. Today both properties read null and the client must work out for itself that this means unset; with the change Vuoto gives true. After Imposta("UO-12", "Ufficio Acquisti") the properties read exactly those values and Vuoto gives false. If a client now blanks the object through the setters with "", the properties hold "" and not null, both before and after this work, but Vuoto still reports true. Calling Azzera instead leaves null in both.

I also let the cast from the model fill its result through Imposta instead of two separate assignments, so the wrapper's own code sets the pair the same way clients will. The outcome is identical: a model with "UO-12" and "Ufficio Acquisti" yields those same two strings, and a null model still returns null before any object is allocated. Vuoto is computed on demand and stores nothing, so there is no extra state to carry through a conversion or to fall out of step with the setters.

A test should pin Vuoto for a new object, for two empty strings, and for only one string filled in each direction. It should check that Azzera yields null rather than "", and that the cast from the model still copies both values. The parent wrappers need no change, since they use only the parameterless constructor, the type itself and its casts, whose results stay the same. What remains to be checked outside this class is the registration step: the type library probably has to be exported again for early-bound clients to find the new interface.

@@ -1,6 +1,8 @@
 /*
  * Exposes an AooUO reference of a VAT sezionale to COM callers as two strings, Identificativo and
  * Nome. It converts to and from the matching IxCe model type through implicit casts.
+ * A second COM interface, IRcSezionaleIvaAooUORiferimentoCom, sets, clears and tests the two
+ * strings as one reference.
  * RcSezionaleIvaInfoCom and RcSezionaleIvaResponseCom use these casts for their AooUo member.
  */
 using Alreza.Websuite2.Connector.IxCe.Model;
@@ -8,11 +10,26 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Operations on the AooUO reference as a whole. Kept apart from IRcSezionaleIvaAooUOInfoCom so
+    /// that the interface existing COM clients bind to does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.Guid("9D2B7F16-3E5A-4C08-A1F4-6B0E8C47D2A9")]
+    public interface IRcSezionaleIvaAooUORiferimentoCom
+    {
+        bool Vuoto { get; }
+        void Imposta(string identificativo, string nome);
+        void Azzera();
+    }
+
+    // IRcSezionaleIvaAooUOInfoCom deve restare la prima: è l'interfaccia COM predefinita
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.RcSezionaleIvaAooUOInfoCom")]
     [System.Runtime.InteropServices.Guid("4C8E50B2-BA1C-4AD1-86D8-B3C3AAF55344")]
-    public class RcSezionaleIvaAooUOInfoCom : IRcSezionaleIvaAooUOInfoCom
+    public class RcSezionaleIvaAooUOInfoCom : IRcSezionaleIvaAooUOInfoCom, IRcSezionaleIvaAooUORiferimentoCom
     {
         #region Constructors
         /// <summary>
@@ -36,8 +53,7 @@
             RcSezionaleIvaAooUOInfoCom result = new RcSezionaleIvaAooUOInfoCom();
 
             // Copiare le proprietà
-            result.Identificativo = value.Identificativo;
-            result.Nome = value.Nome;
+            result.Imposta(value.Identificativo, value.Nome);
 
             return result;
         }
@@ -63,6 +79,30 @@
         #region Properties
         public string Identificativo { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// True when both strings are null or empty, that is when no AooUO is referenced.
+        /// </summary>
+        public bool Vuoto
+        {
+            get { return string.IsNullOrEmpty(Identificativo) && string.IsNullOrEmpty(Nome); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Sets both strings together, exactly as given.
+        /// </summary>
+        public void Imposta(string identificativo, string nome)
+        {
+            Identificativo = identificativo;
+            Nome = nome;
+        }
+        /// <summary>
+        /// Sets both strings back to null, as in a new instance.
+        /// </summary>
+        public void Azzera()
+        {
+            Imposta(null, null);
+        }
         #endregion
     }
 }
